MakeOrderBy decides which saved order-by filters to keep by looking for the filter's column name anywhere in the text of the select field list. A filter on Field1 is therefore kept when only Field10 is selected. Any asterisk admits every filter, including the one inside COUNT(*). Names that differ only in case are not recognised. The result can be an ORDER BY on columns the query does not select, which breaks the documented rule. The field list should be read as separate items, and filters kept only for columns that are really selected. Passing "*" must still keep every filter.

MakeOrderBy first keeps the filters whose table matches and whose clause type is OrderBy. It maps ERP display labels to column names. It then keeps a filter when `queryFields.Contains(objFiltersList[i].TargetFieldName) || queryFields.Contains("*")` is true. Before that, brackets are removed from the whole list with two Replace calls, so the test is a substring test on something like "Field10, FirstName". The comment above the test already admits this: a name that is part of a longer listed name matches, and a star anywhere in the list admits every filter.

That conflicts with the method's own summary. The summary says only filters whose target fields are present in the query fields are returned, and all of them only when the fields are '*'. Here is what happens today. With query fields "[Field10], [FirstName]" and filters FirstName ASC and Field1 DESC, the stripped text is "Field10, FirstName". "Field1" is a substring of it, so the result is " ORDER BY [FirstName] ASC, [Field1] DESC". Data1 and Data10 fail the same way. With "FirstName, COUNT(*)", the star inside the function call admits every OrderBy filter for the table, whatever its column. A query that uses DISTINCT or grouping will then fail on the ORDER BY, which is probably why the rule exists.

The cause is that the list is never split into items. The fix is to read the field list as SQL does: items separated by commas, each item naming at most one column. A filter is kept only when its mapped TargetFieldName equals one of those names. I put the splitting in a private helper next to GetFieldDataSourceTableName so that MakeOrderBy stays readable. The helper returns a list of plain names. MakeOrderBy asks whether that list holds "*" and whether any entry equals the filter's column.

I considered simply splitting on commas and trimming. A field list is free text written by a caller, though. A plain Split would break "ISNULL(FirstName, '')" into two bogus items, "ISNULL(FirstName" and "'')". So the splitter counts parenthesis depth and skips commas inside single-quoted text, and only splits on commas at depth zero outside quotes. This walks the string once, which is cheap, and needs no new import. I also considered a regular expression with word boundaries around the filter name. That fixes Field1 against Field10 but still matches FirstName inside an expression, and it still admits COUNT(*). Parsing the items addresses both problems.

Each item is then reduced to the column it exposes. Leading and trailing spaces go. An item that contains an opening parenthesis or starts with a quote is an expression or a literal and exposes no column, so it is skipped. For the rest, one pass over the characters tracks whether it is inside brackets. It records the last dot outside brackets, which ends a table or alias prefix, and stops at the first whitespace outside brackets, which starts an alias. "c.[First Name] AS Name" becomes "First Name", because the space inside the brackets is kept. "FirstName Name" becomes "FirstName", and "c.*" becomes "*". Only after cutting are the brackets removed, as the old code did for the whole list.

The star rule stays as it is for the current callers. The data-source code calls MakeOrderBy with "*" as the field list. That item is "*", so selectsAllFields is true and every OrderBy filter for the table is kept in its original order, the same as now. The difference shows only where the star is not a whole item, as in COUNT(*), which now admits nothing by itself.

Column names are compared with StringComparison.OrdinalIgnoreCase. The table name in the same method is already compared without case, through ToLower. SQL column names are usually matched without case, so a list written as "firstname" should keep a FirstName filter. Today it does not. I state this in the task, because a caller who relied on a case mismatch dropping a filter would now see that filter kept.

The mapped name is written back onto the filter before the test, as before, and GetFieldDataSourceTableName returns an already mapped name unchanged. So a filter labelled "First Name" is compared as FirstName against the selected names. I copy TargetFieldName into a local before the Any call. The lambda then reads a plain string and not the list element through the loop index, and the condition reads more clearly. Any and string.Equals come from System.Linq and System, which the file already imports.

For the earlier example the new code gives the selected names Field10 and FirstName. FirstName matches its filter and Field1 matches nothing, so the result is " ORDER BY [FirstName] ASC". The comma handling and the TrimEnd(',') are untouched, so the output shape is the same. For "FirstName, COUNT(*)" the names are just FirstName, and a Field1 filter is dropped instead of admitted by the star.

Empty input still gives an empty result. An empty field list produces one empty item, which is skipped, so no name is selected and the fragment stays empty without the ORDER BY keyword. A trailing comma in the list gives an empty last item, also skipped. A stray closing parenthesis does not push the depth below zero, so later commas still split. An unbalanced quote leaves the rest of the text as one item that starts with a quote or contains other text. At worst that drops filters, which is the safe direction for this rule.

One form the helper does not cover is the "Alias = Column" form. It reads it as the name before the first space, so such an item gives the alias. Callers pass "*" today and the summary speaks of column names, so I leave it out rather than guess at more syntax. A leading DISTINCT is not expected inside the field list either.

The comments have to follow the code. The file header gains a sentence saying MakeOrderBy keeps only filters whose column is named as a whole item in the select list. The NOTES in the summary change from "present in" to whole names, ignoring brackets, prefixes, aliases and case, and say that '*' or 'alias.*' as an item admits all filters. The bracket-stripping comment and the substring comment are replaced by ones that describe the parsing and the exact comparison. The closing example gets Field10 in the field list, so it shows the case that used to go wrong.

A test should pin several things down. "*" keeps every OrderBy filter for the table in order, and other tables and Where filters are left out. "[Field10], [FirstName]" with FirstName and Field1 filters gives only FirstName. "FirstName, COUNT(*)" does not admit unrelated filters. "c.[First Name] AS Name" matches a filter on "First Name" that is not an ERP label. "firstname" matches FirstName. "ISNULL(FirstName, '')" alone selects nothing. An empty list gives an empty string.

@@ -3,8 +3,9 @@
  * validate-then-write pattern for Insert and Update. It also turns a list of saved filters into
  * SQL text. MakeCondition and MakeOrderBy each keep only the filters for a given table and clause
  * type. They map ERP display labels to column names through GetFieldDataSourceTableName and join
- * the rest into a WHERE or ORDER BY fragment. Each fragment begins with a space and is empty when
- * no filter applies, so callers can append it to a query unconditionally.
+ * the rest into a WHERE or ORDER BY fragment. MakeOrderBy also keeps only the filters whose column
+ * is named, as a whole item, in the given select field list. Each fragment begins with a space and
+ * is empty when no filter applies, so callers can append it to a query unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,9 @@
         /// <summary>
         /// Reading the list of filters and making the whole sql 'order by' clause depending on user input
         /// NOTES:
-        /// - Only Return the list of filters whose targetfields are present in the given query fields
-        /// - Also, if query fields is '*', it will return all the target fields
+        /// - Only Return the list of filters whose targetfields are named in the given query fields,
+        ///   compared as whole column names, ignoring brackets, table prefixes, aliases and case
+        /// - Also, if query fields has '*' or 'alias.*' as an item, it will return all the target fields
         /// </summary>
         /// <param name="objFiltersList"></param>
         /// <param name="tableName"></param>
@@ -131,9 +133,11 @@
         public string MakeOrderBy(List<E9ContactFilters> objFiltersList, string tableName, string queryFields)
         {
             string result = string.Empty;
-            // Brackets are stripped so that a field list such as [FirstName], [Data1] can be
-            // matched against plain column names.
-            queryFields = queryFields.Replace("[", string.Empty).Replace("]", string.Empty);
+            // The field list is split into whole column names, so that a field list such as
+            // [FirstName], [Data10] can be matched against plain column names without Data1
+            // being taken for a part of Data10.
+            List<string> selectedFields = GetQueryFieldNames(queryFields);
+            bool selectsAllFields = selectedFields.Contains("*");
 
             #region Lambda Expressions
 
@@ -145,10 +149,11 @@
                 if (objFiltersList[i].ContentType == Common.Enums.FilterContentType.ERPField)
                     objFiltersList[i].TargetFieldName = GetFieldDataSourceTableName(objFiltersList[i].TargetFieldName);
 
-                // Contains is a plain substring test on the field list, so a field whose name is
-                // part of a longer listed name also matches; a * anywhere in the list admits every
-                // filter.
-                if (queryFields.Contains(objFiltersList[i].TargetFieldName) || queryFields.Contains("*"))
+                // A filter is kept when its column equals one of the selected names, compared
+                // without regard to case as SQL column names usually are, or when the list selects
+                // every column through a * item.
+                string targetFieldName = objFiltersList[i].TargetFieldName;
+                if (selectsAllFields || selectedFields.Any(field => string.Equals(field, targetFieldName, StringComparison.OrdinalIgnoreCase)))
                     result += " [" + objFiltersList[i].TargetFieldName + "] " + objFiltersList[i].OrderDirection + ",";
             }
 
@@ -156,8 +161,8 @@
             #endregion
 
             // Each kept field ends with a comma, so the last one is trimmed after the prefix is
-            // added. With query fields [FirstName] and filters FirstName ASC and Field1 DESC, only
-            // the first is kept, giving " ORDER BY [FirstName] ASC".
+            // added. With query fields [Field10], [FirstName] and filters FirstName ASC and Field1
+            // DESC, only the first is kept, giving " ORDER BY [FirstName] ASC".
             return result.TrimEnd(',');
         }
 
@@ -178,6 +183,80 @@
             else return targetFieldName;
         }
 
+        /// <summary>
+        /// Reading a select field list and returning the plain column names it exposes, so that
+        /// order by filters are matched against whole names instead of parts of the list text.
+        /// NOTES:
+        /// - Items are separated by commas outside parentheses and single-quoted text
+        /// - Brackets and surrounding spaces are removed
+        /// - A table or alias prefix such as c.FirstName keeps only the column part
+        /// - An item written as 'Column AS Alias' or 'Column Alias' keeps the column part
+        /// - '*' and 'c.*' are returned as '*'
+        /// - Items that are not plain columns, such as function calls or literals, are skipped
+        /// </summary>
+        /// <param name="queryFields"></param>
+        /// <returns></returns>
+        private List<string> GetQueryFieldNames(string queryFields)
+        {
+            List<string> items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < queryFields.Length; i++)
+            {
+                char c = queryFields[i];
+
+                if (c == '\'') inQuotes = !inQuotes;
+                else if (inQuotes) continue;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(queryFields.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(queryFields.Substring(start));
+
+            List<string> names = new List<string>();
+
+            foreach (string item in items)
+            {
+                string field = item.Trim();
+
+                // Expressions and literals expose no column of their own.
+                if (field.Length == 0 || field.Contains("(") || field.StartsWith("'")) continue;
+
+                // Cut the item at the first space outside brackets, which drops an alias, and
+                // remember the last dot outside brackets, which ends a table prefix.
+                int end = field.Length;
+                int lastDot = -1;
+                bool inBrackets = false;
+
+                for (int j = 0; j < field.Length; j++)
+                {
+                    char c = field[j];
+
+                    if (c == '[') inBrackets = true;
+                    else if (c == ']') inBrackets = false;
+                    else if (inBrackets) continue;
+                    else if (c == '.') lastDot = j;
+                    else if (char.IsWhiteSpace(c))
+                    {
+                        end = j;
+                        break;
+                    }
+                }
+
+                field = field.Substring(lastDot + 1, end - lastDot - 1).Replace("[", string.Empty).Replace("]", string.Empty).Trim();
+
+                if (field.Length > 0) names.Add(field);
+            }
+
+            return names;
+        }
+
         #endregion
 
     }
